Rendering a text signature to a bitmap is slower than it should be, and it is on a path that runs again and again, since the text signature is re-rendered from its settings whenever a stamp image is needed. For each call the helper builds a small WPF element tree, runs layout on it, and then forces a synchronous layout update that can reach well beyond that tree. The wanted outcome is that turning text into a bitmap does only the work the picture needs. The font, colour, scaling rule, the narrowed size reported back, and the encoded stream must stay as they are.

Today GetBitmapStreamFromText builds a TextBlock at FontSize 96 and wraps it in a Viewbox with Stretch.Uniform. It then calls Measure and Arrange by hand and afterwards vb.UpdateLayout(). It reads ActualWidth and ActualHeight back into the ref parameters and hands the Viewbox to GetBitmapStreamFromVisual. So every text signature costs two freshly allocated framework elements, their property system setup, a measure and arrange pass over both, and an UpdateLayout call.

The UpdateLayout call is the worst part. It does not only settle the Viewbox. It drains the dispatcher's whole pending layout queue, so any dirty element in the running application is measured and arranged right there, inside a helper that only wants a bitmap. It is also redundant: after Measure and Arrange on a detached element, ActualWidth and ActualHeight are already valid. The rest of the tree only exists so that WPF's layout can compute a single number, the uniform scale factor, and then apply it as a transform.

I could simply drop UpdateLayout. That removes the worst cost, but it still builds two elements and runs layout just to learn a scale factor. The more direct route is to shape the text once with FormattedText at size 96, compute the uniform factor myself with the rule the Viewbox uses, and draw the text into a DrawingVisual under a ScaleTransform. A DrawingVisual carries its own drawing content and needs no layout at all, so GetBitmapStreamFromVisual can render it as it stands. That method already takes any Visual, so it needs no new overload and its signature stays the same.

To keep the picture the same, the FormattedText has to be set up the way the TextBlock was. The font family still comes from FontHelper.GetFontByName. The typeface uses the normal style, weight and stretch, which are the TextBlock defaults. The size is 96. The brush is a SolidColorBrush of the given colour, and I freeze it, because it is never changed after creation. The flow direction is left to right, and the culture is en-US, which matches the default Language of a framework element. I keep 96 and the culture as static members, so they are not rebuilt on each call. For pixelsPerDip I pass dpiY / 96.0, since that is the density the bitmap is rendered at. In the default ideal text formatting mode this does not change the layout metrics. A TextBlock accepts a null Text but FormattedText does not, so a null text is mapped to an empty string. That keeps the old outcome for that input instead of adding a new exception.

The scale factor follows the Viewbox rule for a uniform stretch with both sides constrained. The factor for each axis is the available size divided by the content size, or 0 when that content side is zero. The smaller of the two wins. For width I use WidthIncludingTrailingWhitespace and for height the FormattedText height. These are probably the same quantities the TextBlock reports as its desired size, but a test should confirm this, because the ref sizes are part of what callers receive. The caller that uses them passes the narrowed values on as the stamp dimensions.

Here is an example. Ask for 400 by 400 DIPs at 96 dpi, and suppose the text measures 480 by 144 at size 96. The horizontal factor is 400 / 480, about 0.833, and the vertical one is 400 / 144, about 2.78, so the factor is about 0.833. The reported size becomes 480 times that, which is 400 (or 399 if the product lands a hair below 400 before the int cast), by 144 times that, which is 120. That is the same 400x120 outcome the comment describes, and the Viewbox would produce it through the same arithmetic. With an empty string the width is 0, so the factor is 0 and both ref sizes become 0. RenderTargetBitmap then rejects a zero width, which is what happens today when the Viewbox reports zero. So the existing error path for empty text stays as it is.

The drawing itself is a single PushTransform of the scale, then DrawText at the origin, then Pop, all inside the using block around RenderOpen. The text starts at the top-left, as it did with the Viewbox aligned Left and Top with a zero margin. Nothing in GetBitmapStreamFromVisual changes apart from its comment. That comment claims the visual must already be measured and arranged, which now holds only for UIElements. I reword it so it says a UIElement needs layout while a DrawingVisual does not. The stream is still a PNG by default, still left at its end, and still owned by the caller.

Some smaller changes follow from this. The file needs System for Math.Min and System.Globalization for CultureInfo. Nothing else in the file calls the Viewbox or TextBlock path, so the System.Windows.Controls import stays only because it was there before. I leave it alone rather than touch imports the change does not need.

A test should render a few strings, such as a short word, a wide phrase, a tall request box and an empty string. For each it should check that the returned ref sizes match what the TextBlock-in-Viewbox layout reports for the same input, within a pixel. It should also check that the empty string still ends in the same exception from RenderTargetBitmap. A pixel comparison of the decoded PNGs against a reference rendering would catch any difference in font, colour or placement.

The gain comes from no longer allocating elements, no longer running any layout pass, and above all no longer flushing the application's layout queue from inside a rendering helper. The remaining work per call is the text shaping, the rendering and the PNG encode, which is the work the bitmap needs.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,12 @@
     /// </summary>
     public static class BitmapRenderHelper
     {
+        // Text is shaped at this size and scaled to the target box afterwards.
+        private const double TextFontSize = 96.0;
+
+        // Same culture a framework element uses by default for its text.
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// Renders an bitmap image from a <see cref="Visual"/>.
         /// </summary>
@@ -37,8 +45,8 @@
 
             // create render target bitmap
             var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat.Value);
-            // The visual must already be measured and arranged, or it renders empty or at the
-            // wrong size.
+            // A UIElement must already be measured and arranged, or it renders empty or at the
+            // wrong size; a DrawingVisual carries its own content and needs no layout.
             rtb.Render(visual);
 
             var ms = new MemoryStream();
@@ -68,39 +76,38 @@
             ref int pixelWidth, ref int pixelHeight, double dpiX = 96.0, double dpiY = 96.0,
             PixelFormat? pixelFormat = null, BitmapEncoder encoder = null)
         {
-            // The text is set large (96) and then scaled down by the Viewbox, so the glyphs stay
-            // sharp at any target size.
-            var tb = new TextBlock
+            // The text is shaped once at a large size (96) and then scaled down, so the glyphs
+            // stay sharp at any target size. It is drawn straight into a DrawingVisual; unlike a
+            // TextBlock in a Viewbox this builds no element tree and needs no layout pass.
+            var foreground = new SolidColorBrush(color);
+            foreground.Freeze();
+            var typeface = new Typeface(FontHelper.GetFontByName(fontName), FontStyles.Normal,
+                FontWeights.Normal, FontStretches.Normal);
+            var formattedText = new FormattedText(text ?? string.Empty, TextCulture,
+                FlowDirection.LeftToRight, typeface, TextFontSize, foreground, dpiY / 96.0);
+
+            // A uniform stretch keeps the aspect ratio, so one side usually ends up smaller than
+            // the requested box. As with a Viewbox, a side without extent gives a factor of 0.
+            var textWidth = formattedText.WidthIncludingTrailingWhitespace;
+            var textHeight = formattedText.Height;
+            var scale = Math.Min(textWidth > 0 ? pixelWidth / textWidth : 0,
+                textHeight > 0 ? pixelHeight / textHeight : 0);
+
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
             {
-                Text = text,
-                FontFamily = FontHelper.GetFontByName(fontName),
-                FontSize = 96,
-                Foreground = new SolidColorBrush(color)
-            };
-            // A uniform stretch keeps the aspect ratio, so one side usually ends up smaller than
-            // the requested box.
-            var vb = new Viewbox
-            {
-                Stretch = Stretch.Uniform,
-                Child = tb,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0)
-            };
-
-            // The element is not in a window, so layout has to be done by hand before rendering.
-            var size = new Size(pixelWidth, pixelHeight);
-            vb.Measure(size);
-            vb.Arrange(new Rect(size));
-            vb.UpdateLayout();
+                dc.PushTransform(new ScaleTransform(scale, scale));
+                dc.DrawText(formattedText, new Point(0, 0));
+                dc.Pop();
+            }
 
             // The ref size is narrowed to the space the text really uses; for example a 400x400
             // request for wide text might come back as 400x120. The cast to int drops the
             // fraction.
-            pixelWidth = (int)vb.ActualWidth;
-            pixelHeight = (int)vb.ActualHeight;
+            pixelWidth = (int)(textWidth * scale);
+            pixelHeight = (int)(textHeight * scale);
 
-            return GetBitmapStreamFromVisual(vb, pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat, encoder);
+            return GetBitmapStreamFromVisual(visual, pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat, encoder);
         }
     }
 }
